When the Hexa click area is made smaller than the full rect, it shrinks towards the bottom-left corner, so the middle of the image can stop responding. Let users choose in the Inspector to keep the hexagon centred. Hexagons already set up must behave as before.

In the Hexa case the normalised position is divided by validAreaPercent, which scales the hexagon about (0,0), the bottom-left corner of the rect. At 1 that makes no difference, but any smaller value slides the clickable area down and left. With validAreaPercent at 0.5, a click in the exact middle, (0.5,0.5), becomes (1,1). That lies outside a hexagon whose upper right corners are (0.75,1) and (1,0.5), so the middle of the image is dead while a click at (0.25,0.25) maps to (0.5,0.5) and lands.

Simply changing the scaling for everyone would move the hit area of every hexagon already tuned around the corner behaviour, and some images may have artwork placed to match it. So I make it a public bool, centerHexa, which is false unless someone ticks it. A new enum member would also work, but the shape is the same and only the fixed point of the scaling differs, so a flag beside clickType describes it better. The scaling becomes subtract the origin, divide, add the origin back. With the flag off the origin is Vector2.zero and the result is the plain division as it is now. With it on, (0.5,0.5) stays (0.5,0.5) at any positive percentage and is accepted.

Centring brings one new edge case. In corner mode the flat bottom edge always coincides with the bottom of the rect, but a centred, shrunken hexagon has that edge inside the rect. At 0.5, a click at (0.5,0.2) scales to (0.5,-0.1), below the shape, and the slanted edge tests that follow probably do not catch it near the middle. I therefore reject negative y explicitly, only when centerHexa is on, so corner mode keeps its present answers even for points below the rect.

A test should pin both modes at 0.5: with the flag off, (0.25,0.25) passes and (0.5,0.5) does not; with it on, (0.5,0.5) passes and (0.5,0.2) does not. The guard for a percentage of zero still comes first, so the division stays safe. The comment about the bottom-left corner also has to cover both modes.

@@ -21,6 +21,12 @@
     }
 
     public ClickAreaType clickType;
+
+    //六边形是否以中心缩放
+    // Off by default, so hexagons already set up keep shrinking towards the bottom-left corner.
+    [Tooltip("Hexa only: shrink the area about the centre of the rect instead of its bottom-left corner.")]
+    public bool centerHexa;
+
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         RectTransform rectTrans = (RectTransform)transform;
@@ -33,10 +39,18 @@
             case ClickAreaType.Hexa:
                 if (validAreaPercent > 0)
                 {
-                    // Dividing scales the hexagon about the bottom-left corner, so 0.5 shrinks it
-                    // into the lower-left quarter. At full size the corners lie at (0,0.5),
-                    // (0.25,1), (0.75,1), (1,0.5) and two at y 0.
-                    centeroffset = centeroffset / validAreaPercent; 
+                    // Scales the hexagon about the rect centre when centerHexa is set, otherwise
+                    // about the bottom-left corner, where 0.5 shrinks it into the lower-left
+                    // quarter. At full size the corners lie at (0,0.5), (0.25,1), (0.75,1),
+                    // (1,0.5) and two at y 0.
+                    Vector2 scaleOrigin = centerHexa ? new Vector2(0.5f, 0.5f) : Vector2.zero;
+                    centeroffset = (centeroffset - scaleOrigin) / validAreaPercent + scaleOrigin;
+
+                    // A centred hexagon has its bottom edge inside the rect, so test it here.
+                    if (centerHexa && centeroffset.y < 0f)
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
